The exit promotion lookup's request format depends on how its C# parameters happen to be spelled, so a harmless-looking rename would silently break deployed clients. Keep today's element names on the wire regardless of later renames, with existing callers unaffected, and have the documentation say so.

ReadExitPromotion takes shopid, promotionid and customerid directly, and its comment already admits the weakness: with the default serializer those identifiers become the element names in the request. A C# spelling therefore doubles as protocol. The all-lowercase names invite someone to tidy them to camel case, and the only thing guarding against that is a sentence of documentation. The compiler would accept the rename, because the implementing class does not have to use the same parameter names as the interface.

The failure would be quiet. Suppose customerid became customerId on the client side first, and a call passed 42. Under the present declaration the client would send a customerId element, while a service still on the old contract looks for customerid. Element names are case sensitive, so the serializer skips the unknown element and the service receives 0 rather than a fault. For promotionid the equivalent result is null. With the names pinned, the same rename still sends customerid with 42, and the service reads 42.

MessageParameter, from the System.ServiceModel namespace that OperationContract already comes from, states the element name next to each parameter. I prefer it to wrapping the three values in a request message like the other operations use, since that would change the request shape and the method signature. I also leave the C# names alone: a rename is now safe on the wire, but it could still break source that passes these arguments by name. Types and order stay too, so the service class and its clients compile as before.

Each explicit name equals the current default, so the request is the same as today's. The comment has to change as well, because its warning about renaming parameters stops being true; the caution now belongs to the attribute values. A useful test would build the contract description for IPromotionService and assert that the ReadExitPromotion request body has parts named shopid, promotionid and customerid, in that order. That pins the names independently of the C# identifiers and catches an accidental change to an attribute value.

@@ -87,12 +87,17 @@
 
         /// <summary>
         /// Unlike the other operations, ReadExitPromotion takes three primitive parameters and
-        /// returns a string instead of request and response messages. With the default serializer,
-        /// the parameter names shopid, promotionid and customerid become element names in the
-        /// request, so renaming them changes the wire format.
+        /// returns a string instead of request and response messages. The request element names
+        /// shopid, promotionid and customerid are fixed by the MessageParameter attributes, so
+        /// renaming a C# parameter does not change the wire format. The names in the attributes
+        /// must stay as they are: with the default serializer an element that the service does
+        /// not recognise is skipped, and its parameter arrives as 0 or null without a fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PromotionsFault))]
-        string ReadExitPromotion(int shopid, string promotionid, long customerid);
+        string ReadExitPromotion(
+            [MessageParameter(Name = "shopid")] int shopid,
+            [MessageParameter(Name = "promotionid")] string promotionid,
+            [MessageParameter(Name = "customerid")] long customerid);
     }
 }
